When a feature's attribute holds the same whole or decimal number as an existing reference row but in a different numeric type, the row is not recognised as a match and a needless duplicate is proposed. Numerically equal values of these types should match; floating-point comparison should stay as is.

AreRefRowsEqual ends its attribute loop with existingValue.Equals(attr.Value). Both sides are boxed objects, so the check compares the runtime type as well as the number. The comment above it admits this: an Int32 5 does not equal an Int64 5. The two values probably come from different places, one from a stored reference row and one from the feature, so I cannot rely on their boxed types agreeing. A user sees the same number in both, and a failed match means a second row describing the same thing.

I want to compare by number only where that is exact. Every integral type from SByte to UInt64 fits in a decimal without loss or overflow, and Decimal is already there, so converting both sides to decimal is safe for that group. Single and Double stay out: converting them to decimal rounds, and can overflow for large values, so two doubles that differ today could become equal. Converting attr.Value to the type of existingValue is the other obvious route, but a narrowing conversion can throw, and a string could be parsed into a number. Strings, dates, booleans and floating-point values therefore keep using Equals.

With an existing Int64 5 and a feature value of Int32 5, the present check returns false and the rows differ; with the numeric comparison it is 5 against 5 and the loop moves on. An existing Decimal 5.0 and an Int32 5 also match. Int64 5 against Int32 6 is still a mismatch, and so is Int32 5 against the string "5". If attr.Value is null or DBNull, its type code is not numeric, so Equals decides and returns false as it does now.

The visible effect is that an existing row can be picked where a new one is today. TemplateAdministration passes a collection of new reference rows when it builds these objects, so that path probably benefits too. A test should pin down the mixed integer case, the decimal case, an unequal pair of mixed types, and a Double against an Int32, which must remain unequal.

@@ -401,6 +401,26 @@
         }
 
         /// <summary>
+        /// Determines if two attribute values are equal. Whole numbers and decimals are compared by
+        /// their numeric value, whatever their types. All other values must also agree in type.
+        /// </summary>
+        private static bool AreValuesEqual(object existingValue, object newValue)
+        {
+            if (IsExactNumber(existingValue) && IsExactNumber(newValue))
+            {
+                return Convert.ToDecimal(existingValue) == Convert.ToDecimal(newValue);
+            }
+            return existingValue.Equals(newValue);
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            // Single and Double are left out, because they can't be converted to decimal without loss.
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            return typeCode == TypeCode.Decimal || (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64);
+        }
+
+        /// <summary>
         /// Determines if the new ref row and the existing reference rows are the same based on table and
         /// reference attribute values.
         /// </summary>
@@ -443,9 +463,9 @@
                     }
                     return false;
                 }
-                // Equals is called on the existing value, so the boxed types must agree. For
-                // example, an Int32 5 does not equal an Int64 5, so such rows do not match.
-                if (!existingValue.Equals(attr.Value))
+                // The boxed types of whole numbers and decimals may differ. For example, an
+                // Int32 5 matches an Int64 5.
+                if (!AreValuesEqual(existingValue, attr.Value))
                 {
                     return false;
                 }
